Reading the recently viewed list is harder to follow than it should be. The same JSON parsing with its empty-list fallback is spelled out three times, the cookie name is repeated as a bare literal, and the combining of cookie and profile entries removes duplicates in two overlapping steps in the middle of the error handling. Please tidy this so that each rule is stated once and the main flow reads at a glance. Results must stay exactly as they are for every cookie and profile combination, including malformed data, so that later changes to these rules are safe to make.

The try block in Execute does two jobs at once: it turns stored text into pairs, and it decides how two lists become one. The parsing expression, with its conversion to a list and its fallback to an empty one, appears for the cookie in the merge branch, for the profile beside it, and for the cookie again in the else branch. Anyone changing how a payload is read has to find all three and keep them in step.

The branch structure causes that repetition. The cookie payload is parsed whichever way the condition goes, so the else branch exists only to repeat work the first branch also does. If I parse the cookie first and treat the profile as an optional second step, the else disappears. The condition itself stays as it is: a profile must exist and its text must differ from the cookie's.

The merge also does more than it needs to. Union drops pairs that match in both key and timestamp, and then GroupBy collapses everything with the same key anyway, so the first step cannot affect the outcome. Sorting each group in descending order just to take the first value is a long way to ask for a maximum. Concat, GroupBy and Max state the rule directly: one entry per key, with the newest time.

I want to be sure this is equivalent in the small details too. Groups come out in the order in which keys first appear, and dropping later exact duplicates never moves a first appearance, so ties in the final newest-first sort fall the same way. Two DateTimeOffset values for the same instant with different offsets compare as equal; the stable sort keeps the earlier one, and Max also replaces its candidate only when a later value is greater. The cookie's value therefore still wins such a tie.

Take a cookie with A at 10:00 and B at 09:00, and a profile with A at 12:00. Today Union yields three pairs, and grouping gives A at 12:00 and B at 09:00. With the new lines the cookie parses to two pairs, the profile to one, and the merge gives the same A at 12:00 and B at 09:00. Now take a visitor without a profile whose cookie holds A at 11:00 and again at 10:00. Today the else branch returns both pairs untouched. It would be tempting to run every list through the merge for uniformity, but that would drop the second pair and change the result, so the merge stays behind the condition.

Error handling needs the same care. An empty string deserializes to null and becomes an empty list, which the shared parser keeps. Malformed text must still raise JsonReaderException inside the try, so the parser does not catch anything itself, and the merge ends in ToList so nothing is deferred past the catch. A broken profile payload also leads to the cookie being removed and the list starting empty, as now. That is debatable behaviour, but altering it does not belong in a tidy-up.

Two private static helpers are enough here, one for parsing and one for merging. I considered a separate shared class, since whatever writes this cookie probably parses it as well, but that reaches beyond this job and would still have to be checked. For the same reason the cookie name becomes a private constant used by both the read and the removal, with its text unchanged. Deserializing straight into a List also saves the detour through an array. The comment describing Union has to go, and its A example moves next to the merge it explains.

Callers construct the pipe with settings and a cookie manager and read keys from Products, and none of that changes. Tests should pin down the newest timestamp winning from either source, a repeated key in the cookie surviving when there is no profile, an empty cookie combined with a filled profile, and malformed text in either source giving an empty list and a removed cookie.

@@ -23,6 +23,8 @@
 {
     public sealed class GetRecentlyViewedProducts : IPipe<GetRecentlyViewedProductsParameter, GetRecentlyViewedProductsResult>
     {
+        private const string CookieName = "RecentlyViewedProducts";
+
         private readonly WidgetsSettings widgetSettings;
         private readonly ICookieManager cookieManager;
 
@@ -44,40 +46,27 @@
                 return result;
             }
 
-            var browserCookiePayload = this.cookieManager.Get("RecentlyViewedProducts") ?? string.Empty;
+            var browserCookiePayload = this.cookieManager.Get(CookieName) ?? string.Empty;
             var userProfilePayload = SiteContext.Current.UserProfileDto?.RecentlyViewedProducts ?? string.Empty;
 
             List<KeyValuePair<string, DateTimeOffset>> combinedPayload;
             try
             {
+                combinedPayload = ParsePayload(browserCookiePayload);
+
                 // A merge is only needed when a profile exists and its stored text differs from
                 // the cookie. If the text is equal or there is no profile, the cookie alone is the
-                // full list. Union drops pairs that are exact duplicates, and grouping by key then
-                // keeps the newest timestamp. For example, key A at 10:00 in the cookie and A at
-                // 12:00 on the profile becomes A at 12:00.
+                // full list.
                 if (SiteContext.Current.UserProfileDto != null && browserCookiePayload != userProfilePayload)
                 {
-                    var browserPayload = JsonConvert.DeserializeObject<KeyValuePair<string, DateTimeOffset>[]>(browserCookiePayload)?.ToList() ??
-                                         new List<KeyValuePair<string, DateTimeOffset>>();
-                    var userPayload = JsonConvert.DeserializeObject<KeyValuePair<string, DateTimeOffset>[]>(userProfilePayload)?.ToList() ??
-                                      new List<KeyValuePair<string, DateTimeOffset>>();
-
-                    combinedPayload = browserPayload.Union(userPayload)
-                        .GroupBy(o => o.Key)
-                        .Select(o => new KeyValuePair<string, DateTimeOffset>(o.Key, o.OrderByDescending(x => x.Value).First().Value))
-                        .ToList();
-                }
-                else
-                {
-                    combinedPayload = JsonConvert.DeserializeObject<KeyValuePair<string, DateTimeOffset>[]>(browserCookiePayload)?.ToList()
-                                     ?? new List<KeyValuePair<string, DateTimeOffset>>();
+                    combinedPayload = MergeByLatest(combinedPayload, ParsePayload(userProfilePayload));
                 }
             }
             catch (JsonReaderException)
             {
                 // Malformed JSON deletes the cookie so the bad value is not parsed again on later
                 // requests, and the list starts empty.
-                this.cookieManager.Remove("RecentlyViewedProducts");
+                this.cookieManager.Remove(CookieName);
                 combinedPayload = new List<KeyValuePair<string, DateTimeOffset>>();
             }
 
@@ -89,5 +78,24 @@
 
             return result;
         }
+
+        // An empty payload gives an empty list. Malformed JSON throws, and the caller handles it.
+        private static List<KeyValuePair<string, DateTimeOffset>> ParsePayload(string payload)
+        {
+            return JsonConvert.DeserializeObject<List<KeyValuePair<string, DateTimeOffset>>>(payload)
+                   ?? new List<KeyValuePair<string, DateTimeOffset>>();
+        }
+
+        // Each key is kept once, with its newest timestamp. For example, key A at 10:00 in the
+        // cookie and A at 12:00 on the profile becomes A at 12:00.
+        private static List<KeyValuePair<string, DateTimeOffset>> MergeByLatest(
+            List<KeyValuePair<string, DateTimeOffset>> browserPayload,
+            List<KeyValuePair<string, DateTimeOffset>> userPayload)
+        {
+            return browserPayload.Concat(userPayload)
+                .GroupBy(o => o.Key)
+                .Select(o => new KeyValuePair<string, DateTimeOffset>(o.Key, o.Max(x => x.Value)))
+                .ToList();
+        }
     }
 }
